SnapshotWorksetBuilder exposes its impacted, problem and reference subsets only as three separate properties. Code that already holds a SnapshotSubsetBuilder.ContextType value, for example from a user's choice or a loop over roles, has to write its own mapping from that value to the right property, and a mistake there silently fills the wrong subset. Please add a public GetSubset method that takes a ContextType and returns the same child as the matching property. A context with no matching subset should raise ArgumentOutOfRangeException. The three existing properties must keep working as they do today.

SnapshotWorksetBuilder hands out three children through ImpactedSubset, ProblemSubset and ReferenceSubset. All three have the type SnapshotSubsetBuilder, and the header comment says that this type's ContextType enum has matching Problem, Impacted and Reference values. So the roles exist twice, once as property names and once as enum values, and nothing in the class connects the two. A caller that holds a ContextType has to build that connection itself.

The gap matters because the compiler cannot help with it. Since the three properties share one type, a caller's switch that returns ReferenceSubset for Problem compiles cleanly and puts parts into the wrong subset. IssueManager.CreateIssueSnapshotWorksetBuilder returns this builder for an IssueContent, so any code that starts there and works by role faces the same mapping. The builder is the one class that owns all three children, so the mapping belongs here.

I will add GetSubset, which takes a ContextType and switches over the three values, with each case returning the matching property. One alternative is to call the native imports directly inside the switch. That would repeat the sequence that the header describes for each getter: StartCall, resolving the Tag, the error check and the mapping through NXObjectManager. Going the other way, and rewriting the properties on top of the new method, would disturb working getters for no gain to callers. Reading the properties keeps one route to each child, and a native error still surfaces as the NXException that the property raises.

Another tempting approach is to fetch the three children and compare each one's Context with the argument. The header rules this out, because nothing in this class sets a child's Context. A new child might therefore carry a value that does not describe its position in the workset, and the search could return the wrong child or none. It would also make up to three native calls where one is enough. I will choose by property and state in the method's documentation that the child's own Context is not consulted, because a reader could easily assume the opposite.

Take ContextType.Problem as an example. Today no member of this class accepts that value, so the caller has to know that it means ProblemSubset and write that down. With the new method, GetSubset(ContextType.Problem) reads ProblemSubset and returns whatever that property returns. Impacted and Reference lead to ImpactedSubset and ReferenceSubset in the same way. Only the requested property is read, so a failure in one native entry point does not affect a request for another role.

The remaining case is a value that matches none of the three. C# lets a caller cast any integer to an enum, so something like (ContextType)99 can arrive, assuming that no member has that number. Returning null would only move the failure to the caller's next line, and falling back to one of the subsets would be the silent mix-up I want to prevent. The default branch therefore throws ArgumentOutOfRangeException with the parameter name "context" and the offending value. This happens before any property is read, so no native call is made for a bad argument. If ContextType ever gains a further member, it ends up in the same branch until someone gives it a case.

The comments need to follow the code. The header currently mentions the matching enum values only to say that nothing here sets Context; it should now also say that GetSubset relies on those values. ImpactedSubset has no summary, while ProblemSubset describes itself by reference to it, so I will give ImpactedSubset one and have each property name the context that returns it. The signatures and getter bodies of the properties do not change, so existing callers are unaffected.

A test should pin down the mapping for all three values, because a swapped case is the one error that nothing else would catch. Comparing the Tag of GetSubset(context) with the Tag of the corresponding property is probably the safest check, since it does not depend on NXObjectManager returning the same managed instance twice. A second test should pass an undefined value and check both the exception type and its ParamName. The mapping tests need a session with the native library available, whereas the undefined value never gets as far as a property.

@@ -4,7 +4,8 @@
  * calls JAM.StartCall, resolves this object's Tag to a native pointer, asks the native side for
  * the child's handle, throws an NXException on a nonzero code, and maps the handle to a managed
  * object through NXObjectManager. All three children share one type, whose ContextType enum has
- * matching Problem, Impacted and Reference values, though nothing here sets a child's Context.
+ * matching Problem, Impacted and Reference values. GetSubset takes one of those values and reads
+ * the matching property. Nothing here sets a child's Context, so GetSubset does not rely on it.
  * Construction mirrors SnapshotSubsetBuilder: an empty constructor followed by initialize.
  */
 namespace NXOpen.Issue
@@ -44,6 +45,35 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the child subset builder that plays the given role in this workset. The choice
+        /// is made by property, so the child's own Context is not consulted.
+        /// </summary>
+        /// <param name="context">The role of the wanted subset.</param>
+        /// <returns>The child that the matching property returns.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The context is not Impacted, Problem or Reference.
+        /// </exception>
+        public NXOpen.Issue.SnapshotSubsetBuilder GetSubset(NXOpen.Issue.SnapshotSubsetBuilder.ContextType context)
+        {
+            // Reading the properties leaves the native call and its error check to the getters.
+            switch (context)
+            {
+                case NXOpen.Issue.SnapshotSubsetBuilder.ContextType.Impacted:
+                    return ImpactedSubset;
+                case NXOpen.Issue.SnapshotSubsetBuilder.ContextType.Problem:
+                    return ProblemSubset;
+                case NXOpen.Issue.SnapshotSubsetBuilder.ContextType.Reference:
+                    return ReferenceSubset;
+                default:
+                    throw new System.ArgumentOutOfRangeException("context", context, "The workset has no subset for this context.");
+            }
+        }
+
+        /// <summary>
+        /// Asks the native builder for the impacted child.
+        /// GetSubset returns this child for ContextType.Impacted.
+        /// </summary>
         public NXOpen.Issue.SnapshotSubsetBuilder ImpactedSubset
         {
             get
@@ -66,6 +96,7 @@
         
         /// <summary>
         /// Same path as ImpactedSubset, but it calls the ProblemSubset entry point.
+        /// GetSubset returns this child for ContextType.Problem.
         /// </summary>
         public NXOpen.Issue.SnapshotSubsetBuilder ProblemSubset
         {
@@ -84,6 +115,7 @@
         
         /// <summary>
         /// Same path as the other two getters, using the ReferenceSubset entry point.
+        /// GetSubset returns this child for ContextType.Reference.
         /// </summary>
         public NXOpen.Issue.SnapshotSubsetBuilder ReferenceSubset
         {
